Validation of an ACI concrete material checks only Fcc, although the modulus stored as value 2 is computed from the density (value 1) as well. A density of zero or below passes this check and leaves a zero or NaN modulus in the data. When Fcc is refused, the user gets a message, but the field is not marked. Validation should also refuse a density that is not positive, and it should mark every refused input of the modulus. The message for a bad Fcc, the results for valid materials and the export path should stay as they are.

CalcEcm computes value 2 from two inputs. It divides value 1 by 16.018, raises the quotient to the power 1.5 and multiplies by 33, then multiplies that by the square root of Fcc in psi. The definition of value 1 carries TypeUnit.Density, so this input is the density of the concrete. Both inputs matter to the result, yet MyValidate passes only Fcc to CheckPositiveValue before it stores the modulus.

The gap shows with a normal Fcc of 4000 × 6894.75729 and a density of 0. The power term is 0, so CalcEcm returns 0. That 0 is written to value 2, StateMatRefresh_EffPoints runs on it, and the three result entries are set to null, which means unmarked. With a density of -145 × 16.018 it is worse, because Math.Pow of a negative base with exponent 1.5 gives NaN, and NaN is then stored as the modulus. In neither case does this block object.

There is a second weakness in the same block. The local valid is set to true and never changes, so the expressions that would write false into ret.Results can never do so. When CheckPositiveValue throws for Fcc, control goes straight to the catch, which reports the message and returns false. The entry for Fcc is therefore never set to false here, although the comment says that false is what marks a field as invalid. The intention to mark fields is there, but no path reaches it.

I want one rule for both inputs: check the value, and if it is refused, mark its own field and keep the text of the refusal. A small private method, CheckEcmInput, fits this. It calls CheckPositiveValue, returns null on success, and on an exception writes false to the entry of that input and returns ex.Message. The existing check remains the only judge of what counts as positive, and its wording is reused for the density.

A simpler way would be a second CheckPositiveValue call directly below the first one. That would close the density gap, but the first exception would still skip everything after it, so no field would be marked and a user with two bad inputs would find the second only after correcting the first. I could also test CalcEcm's result for zero or NaN, but that says only that the modulus is unusable, not which input caused it. Falling back to an assumed density would hide the mistake, so I do not want that either.

The order of the two checks matters for the message. Today a bad Fcc produces the Fcc text whatever the density is. I check both inputs and pass fccError ?? densityError to SetErrorMessage, so the Fcc text still wins when both are wrong. Joining the two texts would tell the user a little more, but it would change an existing message, and the marks already point to both fields. Calling SetErrorMessage twice is not safe either, since I do not know whether a second call replaces the first text.

With a density of 0 and Fcc at 4000 × 6894.75729, the new code sets the entry for value 1 to false, reports the density text and returns false. Value 2 keeps whatever it held before, as it already does when Fcc is refused. With both inputs at 0, the message is still the one for Fcc, but the entries for 1 and 101 are now both false. This assumes that CheckPositiveValue refuses zero, which its name suggests and a test should confirm.

For valid input nothing moves. A density of 145 × 16.018 with the same Fcc still gives about 2.51e10, the refresh still follows the store, and the entries for 2, 4 and Fcc are still set to null. I deliberately do not write an entry for the density on success, because this block does not write one today and the base validation may have put something there. If a ValidateResult were reused between runs, an old mark on the density could survive, but such an object is probably created for each validation.

Reading the value needs some care. If GetDouble itself fails, that is not a refusal of the number the user entered, and marking the field would be misleading. So CheckEcmInput reads the value before its own try block, and such an exception goes to the outer catch, which stays in place and handles it as it does now. The same catch still covers failures in CalcEcm and in the refresh.

Value 1 needs a name, because its number now has to agree in the definition, the check and the formula. I add Density = 1 to Param and use it in those three places. The number is unchanged, so stored library data keeps its meaning. The label for the density check is Localization.Text(MatNames.FCK), odd as that name looks for a density, because the definition of value 1 uses exactly this label and the message should name the field as the user sees it.

UpdateIMaterial also recomputes value 2, and it does so without checking anything. I leave that behaviour alone. It has no ValidateResult to mark, and throwing there would give conversion and export a new failure mode. I only extend its comment, so that nobody assumes the inputs have been checked by the time they arrive there. The comment in CalcEcm gets the matching facts about zero and negative input.

The visible consequence is that a library item with a density of zero or below, which this block accepts today, now fails validation. Somebody may have entered zero to leave out self-weight, but such an item carries a modulus of zero, so refusing it is better than calculating with it. Other code in the program refers to this material through its GUID, for instance MaterialItem_GUID.ConcreteACI, and that is not affected.

Tests should pin down four cases: valid input with the modulus near 2.51e10 and no false entries, a bad density alone, a bad Fcc alone, and both bad. For the failing cases they should check the return value, which entries are false, that value 2 is untouched, and that the Fcc text is reported when both are bad. A negative density deserves its own case next to zero, since it is the one that produces NaN today. A NaN density is also worth trying, because whether CheckPositiveValue refuses it still has to be checked.

@@ -3,7 +3,8 @@
  * data and an IMatConcreteACI material. Value 2 is not kept as entered: CalcEcm derives it from
  * value 1 and Fcc (101). Both MyValidate and UpdateIMaterial rewrite value 2 before the effective
  * points are refreshed. CreateMprlElementData builds its material through that same
- * UpdateIMaterial path.
+ * UpdateIMaterial path. MyValidate refuses a density (value 1) or an Fcc that is not positive,
+ * marks each refused input in the result and then leaves value 2 as it was.
  */
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.American;
@@ -24,6 +25,8 @@
 
 		enum Param
 		{
+			// Density of the concrete. Together with Fcc it determines value 2.
+			Density = 1,
 			gACI = 100,
 			Fcc = 101,
 		}
@@ -31,7 +34,7 @@
 		{
 			def.SetNameMprl(0, "ConcreteACI", null);
 
-			def.AddNumericValue(1, Localization.Text(MatNames.FCK), "Fck_", 0, TypeUnit.Density);
+			def.AddNumericValue((int)Param.Density, Localization.Text(MatNames.FCK), "Fck_", 0, TypeUnit.Density);
 			def.AddNumericValue(3, Localization.Text(MatNames.FYK), "Gamm_", 0, TypeUnit.NoUnit);
 			def.AddNumericValue(5, Localization.Text(MatNames.MATCONCRETE_PEAK_STRAIN), "strainfcm_", 0, TypeUnit.ShapeComponent);
 			def.AddNumericValue(6, Localization.Text(MatNames.MATCONCRETE_ULTIMATE_STRAIN), "Epscu_", 0, TypeUnit.Slope);
@@ -52,24 +55,27 @@
 				return false;
 			try
 			{
-				// If this check throws, the catch reports the message and returns false, so value
-				// 2 is not recomputed.
-				CheckPositiveValue(data.GetDouble((int)Param.Fcc), Localization.Text(MatNames.FC));
-				bool valid = true;
-				if (valid)
+				// Value 2 depends on both inputs. Both are always checked, so that every refused
+				// input is marked and not only the first one.
+				string fccError = CheckEcmInput(data, ret, Param.Fcc, Localization.Text(MatNames.FC));
+				string densityError = CheckEcmInput(data, ret, Param.Density, Localization.Text(MatNames.FCK));
+				if (fccError != null || densityError != null)
 				{
-					// Value 2 is recomputed from the current Fcc and value 1 before the refresh
-					// runs.
-					data.SetDouble(2, CalcEcm(data));
-					data.StateMatRefresh_EffPoints();
+					// Value 2 is not recomputed. If both inputs are refused, the message is the
+					// one for Fcc.
+					ret.SetErrorMessage(fccError ?? densityError);
+					return false;
 				}
 
+				// Value 2 is recomputed from the current Fcc and density before the refresh runs.
+				data.SetDouble(2, CalcEcm(data));
+				data.StateMatRefresh_EffPoints();
 
-
-				// A null entry leaves the field unmarked, while false would mark it invalid.
-				ret.Results[2] = valid ? (bool?)null : false;
-				ret.Results[4] = valid ? (bool?)null : false;
-				ret.Results[(int)Param.Fcc] = valid ? (bool?)null : false;
+				// A null entry leaves the field unmarked, while the false that CheckEcmInput
+				// writes marks it invalid.
+				ret.Results[2] = null;
+				ret.Results[4] = null;
+				ret.Results[(int)Param.Fcc] = null;
 			}
 			catch (Exception ex)
 			{
@@ -90,7 +96,8 @@
 		protected override void UpdateIMaterial(IMaterial imat, LibItemData data)
 		{
 			// This recompute runs before the base copy, so the material receives the current value
-			// 2.
+			// 2. The inputs are not checked here: a density or Fcc that MyValidate refuses is
+			// still used as it stands.
 			data.SetDouble(2, CalcEcm(data));
 			data.StateMatRefresh_EffPoints();
 
@@ -112,13 +119,32 @@
 		}
 
 
+		// Checks one input of CalcEcm. A refused value gets its field marked as invalid and the
+		// text of the refusal is returned; null means that the value is accepted.
+		string CheckEcmInput(LibItemData data, ValidateResult ret, Param input, string label)
+		{
+			// Read outside the try: a value that cannot be read is not a refused input.
+			double value = data.GetDouble((int)input);
+			try
+			{
+				CheckPositiveValue(value, label);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				ret.Results[(int)input] = false;
+				return ex.Message;
+			}
+		}
+
 		double CalcEcm(LibItemData data)
 		{
 			// Example: Fcc = 4000 × 6894.75729 and value 1 = 145 × 16.018 give fcm = 4000 and bcm
 			// = 33 × 145^1.5 ≈ 57,620. The result is then about 57,620 × 63.25 × 6894.76 ≈
 			// 2.51e10.
 			double fcm = data.GetDouble(101) / 6894.75729; ;
-			double bcm = Math.Pow(data.GetDouble(1) / 16.018, 1.5) * 33;
+			// A density of zero makes the result 0, and a negative density makes it NaN.
+			double bcm = Math.Pow(data.GetDouble((int)Param.Density) / 16.018, 1.5) * 33;
 			double ec = bcm * Math.Sqrt(fcm) * 6894.75729;
 			return ec;
 		}
